Whenever graphics are turned into arrays for a native graphics layer and attributes are asked for, every attribute of every graphic goes along. A layer that needs one or two fields still pays to convert long texts and unused values for each graphic on each update. Callers should be able to say which attributes they want, both for a plain batch and for one with per-graphic change kinds. A name that a graphic lacks is simply left out of its entry. Callers that name nothing must keep getting all attributes, exactly as today.

GraphicsToArrays lets a caller choose which kinds of array it wants, but within the attribute kind there is no further choice. When attributes are asked for and the graphic's change includes them, the loop hands graphic.Attributes whole to CreateCoreAttributes. The only levers are all or nothing: ask for the attribute kind and get every field, or leave it out and get a null array.

That is coarse for this sort of data. A graphic can carry a key, a number that matters to the native side and a long free text that never does. CreateCoreAttributes takes the whole dictionary and has locals for a length and an attribute count, so its work probably grows with the number and size of the entries. It runs once per graphic, so unused fields cost something again on every batch.

Take a graphic with NAME = "Oslo", POP = 700000 and NOTES holding a long text, in a batch that asks for attributes. At present the dictionary with all three entries goes to CreateCoreAttributes. With the wanted names given as just POP, a new dictionary with the single entry POP = 700000 goes there instead. If no names are given, the same three-entry dictionary goes in, and it is the graphic's own object, not a copy.

The choice belongs in this method and not in the callers. A caller could only do it by building trimmed graphics first, which means copying geometry, symbol and flags merely to drop a few fields. It also does not belong in GraphicArraysOptions, since that says which kinds of array are wanted and cannot carry a list of field names. A further argument next to the existing ones is the plain fit.

I want separate overloads, because the method already comes in a short and a long form without optional parameters. Each form gets a sibling that ends in attributeNames. The present long form becomes a call to its sibling with null names, and the short form keeps calling the long one, so both keep their signatures. The overloads do not get confused with each other: the new short form and the present long form both take six arguments, but the fourth is a bool in one and a Symbol in the other, and even a literal null fits only one of them.

Null and empty have to mean different things. Null names mean the caller expresses no wish, so all attributes are kept, which is what today's calls need. An empty sequence is a wish for nothing, so each graphic whose attributes changed gets an entry made from an empty dictionary. Treating empty as all would surprise a caller that computes its list of fields and ends up with none. I assume an empty dictionary is already acceptable further down, since a graphic without any attributes probably produces just that, but it is worth checking.

The names arrive as an IEnumerable, so they must be read once and not again for every graphic; a lazy sequence could be costly or even differ between passes. I turn them into a list just before the loop, dropping nulls, because a dictionary lookup with a null key normally throws, and dropping repeats. With POP, null, POP and AREA as input, the list is POP and AREA. For the example graphic the result is again the single entry POP, as it has no AREA. If the attribute kind is not asked for, the names are not read at all.

For picking the fields I go through the names and look each one up, instead of walking the graphic's entries and testing them against a set. That leaves the comparison of names to the graphic's own dictionary, so whatever rule it has for upper and lower case still holds. The entry is stored under the name as the caller spells it, which is the spelling the caller goes on to use. A field that exists with a null value is kept as null, because it is the lookup that decides and not the value. A field that does not exist is left out, so a missing field and a null one stay distinct.

A graphic whose Attributes is null passes through unchanged, with or without names. Whatever CreateCoreAttributes does with null today it still does, and I do not want this option to turn a null into an empty dictionary on the quiet. The graphic's own dictionary is only read, never trimmed in place.

The per-graphic change kinds keep their meaning. The names do not decide whether a graphic gets an attribute entry, only what goes into it. If a graphic is marked as changed in its attributes but only NOTES differs, a caller that names POP still gets an entry with POP for it. Suppressing that would require knowing which field changed, and the change kind does not say. The position of each entry also stays the graphic's position in the batch, so the arrays remain parallel.

The Attributes property of GraphicArrays should get a short comment, because an entry there is no longer necessarily everything the graphic carries. Someone who reads the arrays without seeing the call that made them would otherwise assume it is. The other properties mean what they mean now.

A test should pin down the selection first: one name out of three gives one entry with its value, an absent name adds nothing, a null value survives, and repeated or null names do no harm. It should then compare null names with the form that has no names argument, and check that an empty list gives an entry without fields. One case with change kinds should confirm that a graphic without an attribute change still has null at its position. A last one could pass a sequence that counts its enumerations, expecting one pass for many graphics and none when attributes are not asked for.

@@ -21,6 +21,10 @@
 
         public ICoreSymbol[] Symbols { get; set; }
 
+        /// <summary>
+        /// The attributes of each graphic: all it carries, or only the named ones when the caller
+        /// gave names.
+        /// </summary>
         public CoreAttributes[] Attributes { get; set; }
 
         public CoreGraphicSimpleProperties[] Properties { get; set; }
@@ -88,6 +92,16 @@
         }
 
         /// <summary>
+        /// Makes the arrays of the asked kinds for the graphics, with only the named attributes of
+        /// each graphic; null names keep all attributes.
+        /// </summary>
+        public static GraphicArrays GraphicsToArrays(GraphicArraysOptions options, IEnumerable<Graphic> graphics, Symbol defaultSymbol,
+                                                     bool wrapAround, SpatialReference mapSpatialReference, IEnumerable<string> attributeNames)
+        {
+            return GraphicsToArrays(options, graphics, null, defaultSymbol, wrapAround, mapSpatialReference, attributeNames);
+        }
+
+        /// <summary>
         /// Makes the arrays of the asked kinds for the graphics, in their order. With per-graphic
         /// change kinds, a graphic gets an entry only for what changed (null otherwise). Around
         /// the dateline (wrapAround) geometries are first normalized to the central meridian; a
@@ -95,6 +109,19 @@
         /// </summary>
         public static GraphicArrays GraphicsToArrays(GraphicArraysOptions options, IEnumerable<Graphic> graphics, IList<CoreGraphicChangeType> changeTypes,
                                                      Symbol defaultSymbol, bool wrapAround, SpatialReference mapSpatialReference)
+        {
+            return GraphicsToArrays(options, graphics, changeTypes, defaultSymbol, wrapAround, mapSpatialReference, null);
+        }
+
+        /// <summary>
+        /// Same as the form without names, but with the attributes limited to the given names. A
+        /// name that a graphic does not carry is left out of its entry. Null names keep all
+        /// attributes, an empty list keeps none. The names do not decide which graphics get an
+        /// entry; that stays with the change kinds.
+        /// </summary>
+        public static GraphicArrays GraphicsToArrays(GraphicArraysOptions options, IEnumerable<Graphic> graphics, IList<CoreGraphicChangeType> changeTypes,
+                                                     Symbol defaultSymbol, bool wrapAround, SpatialReference mapSpatialReference,
+                                                     IEnumerable<string> attributeNames)
         {
             var list = graphics == null ? new List<Graphic>() : graphics.ToList();
             var result = new GraphicArrays();
@@ -109,6 +136,9 @@
                 result.Attributes = new CoreAttributes[count];
             if ((options & GraphicArraysOptions.Properties) != 0)
                 result.Properties = new CoreGraphicSimpleProperties[count];
+
+            // The names are read once here, not again for every graphic.
+            var names = result.Attributes == null ? null : ToAttributeNameList(attributeNames);
 
             for (int i = 0; i < count; i++)
             {
@@ -126,7 +156,7 @@
                 if (result.Symbols != null && (change & CoreGraphicChangeType.Symbol) != 0)
                     result.Symbols[i] = Symbol.GetCoreSymbol(graphic.Symbol ?? defaultSymbol);
                 if (result.Attributes != null && (change & CoreGraphicChangeType.Attributes) != 0)
-                    result.Attributes[i] = CreateCoreAttributes(graphic.Attributes);
+                    result.Attributes[i] = CreateCoreAttributes(SelectAttributes(graphic.Attributes, names));
                 if (result.Properties != null)
                 {
                     result.Properties[i] = new CoreGraphicSimpleProperties
@@ -140,6 +170,33 @@
             return result;
         }
 
+        /// <summary>The names to keep, each once and without nulls; null when all attributes are kept.</summary>
+        private static List<string> ToAttributeNameList(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+                return null;
+            return attributeNames.Where(name => name != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The named attributes out of the given ones, as a new dictionary. Without names, or
+        /// without attributes, the given dictionary comes back as it is.
+        /// </summary>
+        private static IDictionary<string, object> SelectAttributes(IDictionary<string, object> attributes, List<string> names)
+        {
+            if (names == null || attributes == null)
+                return attributes;
+
+            var selected = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                object value;
+                if (attributes.TryGetValue(name, out value))
+                    selected[name] = value;
+            }
+            return selected;
+        }
+
         private static CoreAttributes CreateCoreAttributes(IDictionary<string, object> attributes)
         {
             long length;
